An argument object can only produce its argument text from the unrewritten list; callers holding rewriting properties cannot pass them along. Let them supply properties when generating the text. Values wrapped in nullvalue() must also stop receiving a leading '&' in variables-only mode, since that yields unusable generated code.

The instance method GenerateArguments(bool) always calls getArgumentsList(null), so whatever rewriting a subclass can do from properties is out of reach through it. A caller with properties has to fetch the list itself and then hand it to the two-argument GenerateArguments that takes a collection. I want the instance to accept the properties directly and do both steps, because the only thing standing in the way is that fixed null.

Opening that route makes a second weakness matter. GetArgumentValue, with onlyVariables set, puts '&' in front of anything that neither starts with '&' nor contains a double quote. A value such as nullvalue(&Id) passes both tests, so today it comes out as &nullvalue(&Id), which treats a function call as a variable name. With the extra condition it comes out as nullvalue(&Id). Name still becomes &Name, and an empty literal written !"" is still left alone because of its quotes. This also changes the text for anyone who already passes a list holding wrapped values with onlyVariables set, and that is intended.

I considered exempting every value that contains a parenthesis, but that would alter the result for other expressions nobody has asked about. Checking for the nullvalue( prefix covers just the wrapped form. The text inside the parentheses is not touched, so nullvalue(Id) stays nullvalue(Id); marking the inner name as a variable probably belongs to the list rewriting, not to this helper. I compare ordinally and in lower case, which should match how the wrapper is written, though that spelling is worth checking.

The new method is an overload with an IDictionary parameter, and the one-argument form delegates to it with null properties, so it still asks for the list in the same way. Naming the parameter in that call keeps null from being ambiguous between the dictionary and the collection overloads. Tests should pin nullvalue(&Id) and Name under both values of onlyVariables, and check that the supplied properties reach getArgumentsList unchanged.

@@ -165,14 +165,14 @@
         }
 
         /// <summary>
-        /// With onlyVariables set, '&amp;' is prefixed unless the value already starts with '&amp;'
-        /// or contains a double quote. For example, the list Name, &amp;Id, "x" yields &amp;Name,
-        /// &amp;Id, "x".
+        /// With onlyVariables set, '&amp;' is prefixed unless the value already starts with
+        /// '&amp;', contains a double quote or is wrapped in nullvalue(). For example, the list
+        /// Name, &amp;Id, "x", nullvalue(&amp;Id) yields &amp;Name, &amp;Id, "x", nullvalue(&amp;Id).
         /// </summary>
         static String GetArgumentValue(IValue a, bool onlyVariables)
         {
             String value = a.GetValue();
-            if (onlyVariables && !value.StartsWith("&") && !value.Contains("\""))
+            if (onlyVariables && !value.StartsWith("&") && !value.Contains("\"") && !value.StartsWith("nullvalue(", StringComparison.Ordinal))
                 return value.Insert(0, "&");
             return value;
         }
@@ -183,7 +183,16 @@
         /// </summary>
         public string GenerateArguments(bool onlyVariables)
         {
-            IBaseCollection<IValue> arguments = getArgumentsList(null);
+            return GenerateArguments(onlyVariables, properties: null);
+        }
+
+        /// <summary>
+        /// Hands the properties to getArgumentsList and joins the resulting list, so the text
+        /// reflects any rewriting the properties ask for.
+        /// </summary>
+        public string GenerateArguments(bool onlyVariables, IDictionary<string, object> properties)
+        {
+            IBaseCollection<IValue> arguments = getArgumentsList(properties);
             return GenerateArguments(onlyVariables, arguments);
         }
 
